The library remembers the abilities a card had gained when it was put back, but that memory can outlive its truth. If a card leaves without being recalled and later returns with only its own abilities, the old gained ones are still handed out at the next recall. Entries for cards long gone travel into every clone, clones share the remembered abilities with the game they were copied from, and an empty memory remains after the last recall. Remembered abilities should match each card's latest return, clones should be independent, and clones and loaded games should hold no leftovers. Recalling a freshly drawn card must keep working.

The library keeps a dictionary, rememberedAbilities, from a card's IID to the abilities it had gained when it was put back. The idea is sound: a library card is a small record, and the gained abilities need somewhere to wait until the card is drawn again. What is missing is a proper end to an entry's life. Today the only thing that ends one is Recall, and nothing guarantees that every card that leaves the library is recalled.

The central fault is in remember. It acts only when scard.abilities.HasOverride is true, and then stores a clone under the card's IID. When HasOverride is false it does nothing at all. That is harmless if no entry exists for that IID, but if one is left from an earlier stay, doing nothing means keeping it. Recall is documented to give none for a card that had only its own abilities, and in this case it breaks that promise.

Take a card with IID 7 that has gained an ability and goes back into the library, so there is an entry for 7. It is then taken out with RemoveAt, which only removes it from cards, and whoever took it has no use for its abilities and never calls Recall. Later the card returns with no override. Under the present lines remember skips it, the entry from the first stay survives, and the next Recall for 7 returns the old gained abilities. With the new lines remember calls forget for 7, the entry goes, and Recall returns null, which is the right answer.

The tempting fix is to drop the entry as soon as the card leaves, inside RemoveAt and DrawCard. I reject it because of the order in which things happen. The player code calls library.DrawCard with an out parameter first and has the card's IID only afterwards, so a recall for that card probably follows the removal. Clearing the entry on removal would make that recall come back empty, and every drawn card would lose what it had gained. The entry has to outlive the removal for a while, and I say so in the comments on both methods so that nobody tidies it away later.

That leaves the question of when an unrecalled entry can safely go. The first moment is the card's own return: whatever it brings with it is the new truth. With an override the assignment already replaces the old entry, and without one forget now removes it. This touches only the IID that is being put back, so a different card that has been drawn and not yet recalled is not disturbed.

The second moment is a clone. The present Clone copies the whole dictionary whether or not the cards are still in the library, so a leftover is carried into each copy and into copies of copies. Code that is halfway through drawing a card holds the library it drew from, not the clone, so it will ask the original for the abilities. An entry in the clone without a matching card therefore has nobody waiting for it, and it can go there while the original keeps its own.

Loading is the third moment, and the same argument holds. A restored game has no draw in progress, so an entry whose IID is not among the loaded cards is a leftover that was written into the save. I do the clean-up after the loop that finishes each card, just before the method returns true, so that it looks at cards in their final state. A load that fails earlier returns false as it does now and never gets that far.

Clone has a second weakness. It builds the new dictionary from the old one, which copies the keys and the references but not the SAbilities behind them. Both games then hold the same objects, and Recall hands out what GetAbilities returns from them. If a drawn card changes those abilities in a simulated game, the real game probably sees the change too. The remember method already clones on the way in for the same reason, so I clone each entry on the way into the copied library as well.

The last fault is small but sits in the same place. After Recall removes the only entry, the dictionary stays behind with a Count of 0. The field carries OmitIfDefault, and an empty dictionary is not the default for a reference, so a save made then probably still contains an empty object. With one remembered card, the present lines go from one entry to an empty dictionary, and the new lines go from one entry to null. That is the same state as a library that never remembered anything.

I put that rule into forget, and both Recall and remember go through it. Recall has already fetched the abilities into its local before the entry goes, so setting the field to null does not affect what it returns. Other code that reads the public field already has to cope with null, because it starts out that way and stays so until the first gained ability is remembered.

For clones and loads I add forgetAbsent. It starts from the set of remembered IIDs, takes out every IID that a card in the library still has, and removes the entries for what is left. I prefer this to rebuilding the dictionary by walking the cards, because the surviving entries are not inserted afresh in card order. It also treats an empty dictionary from an older save correctly: nothing is left over to remove, the Count is 0, and the field becomes null.

In Clone the copying of the abilities has to come after the copying of the cards, since forgetAbsent compares against the clone's own cards. Hidden cards are built with card.iid in a limited copy, so they still count as present and their entries stay. The way the cards themselves are copied does not change. The extra cost falls only on libraries that remember something; with a null field the whole block is skipped.

The saved shape stays the same: the field keeps its name and type, and leaving it out is already normal for a library with nothing to remember. Old saves load as before, minus the entries that belong to no card. No signature changes either, so the calls from the player code to Clone, DrawCard, AddCardShuffled and OnAfterJsonDeserialize1Self compile as they are.

Tests should pin the order first: put back a card with gained abilities, draw it, then recall, and expect those abilities and a null field afterwards. Next, the stale case: put back with an override, remove without recalling, put back without one, and expect null from Recall. For clones, an entry whose card has left should be missing in the copy but still recallable from the original, and the two libraries should hold different SAbilities objects for the same IID. A load with one matching and one orphaned entry should keep only the matching one.

@@ -18,7 +18,11 @@
 		[SerializeToJson]
 		int playerIndex;
 		public List<SLibCard> cards = new List<SLibCard>();
-		/// <summary>The abilities that cards put back into the library had gained (by IID), until they are drawn again.</summary>
+		/// <summary>
+		/// The abilities that cards put back into the library had gained (by IID), until they are recalled; null when there are
+		/// none. An entry outlives the removal of its card, so that a card just drawn can still be recalled. An entry that
+		/// nobody recalled is dropped when its card is put back, and is not carried into a clone or a loaded game.
+		/// </summary>
 		[OmitIfDefault]
 		public Dictionary<IID, SAbilities> rememberedAbilities;
 
@@ -53,9 +57,12 @@
 
 		public int FindIndex( Predicate<SLibCard> match ) => cards.FindIndex( match );
 
+		/// <summary>Takes out the card at index. The abilities remembered for it stay until Recall.</summary>
 		public void RemoveAt( int index ) => cards.RemoveAt( index );
 
-		/// <summary>Takes the top card; false when the library is empty.</summary>
+		/// <summary>
+		/// Takes the top card; false when the library is empty. The abilities remembered for it stay until Recall.
+		/// </summary>
 		public bool DrawCard( out SLibCard card )
 		{
 			if ( cards.Count == 0 )
@@ -68,11 +75,58 @@
 			return true;
 		}
 
+		/// <summary>Keeps the abilities the card has gained, in place of anything kept from an earlier stay.</summary>
 		void remember( SCard scard )
 		{
-			if ( scard.abilities.HasOverride )
-			{
-				(rememberedAbilities ?? (rememberedAbilities = new Dictionary<IID, SAbilities>()))[scard.Iid] = scard.abilities.Clone();
+			if ( !scard.abilities.HasOverride )
+			{
+				// It returns with only its own abilities: an entry that was never recalled no longer holds.
+				forget( scard.Iid );
+				return;
+			}
+			if ( rememberedAbilities == null )
+			{
+				rememberedAbilities = new Dictionary<IID, SAbilities>();
+			}
+			rememberedAbilities[scard.Iid] = scard.abilities.Clone();
+		}
+
+		/// <summary>Drops the entry of that IID, and the dictionary with its last entry.</summary>
+		void forget( IID iid )
+		{
+			if ( rememberedAbilities == null )
+			{
+				return;
+			}
+			rememberedAbilities.Remove( iid );
+			if ( rememberedAbilities.Count == 0 )
+			{
+				rememberedAbilities = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the entries of cards that are not in the library. Only for a library that no draw is under way on (a new clone
+		/// or a loaded one): a card that was just drawn may still be recalled.
+		/// </summary>
+		void forgetAbsent()
+		{
+			if ( rememberedAbilities == null )
+			{
+				return;
+			}
+			var absent = new HashSet<IID>( rememberedAbilities.Keys );
+			foreach ( var card in cards )
+			{
+				absent.Remove( card.iid );
+			}
+			foreach ( var iid in absent )
+			{
+				rememberedAbilities.Remove( iid );
+			}
+			if ( rememberedAbilities.Count == 0 )
+			{
+				rememberedAbilities = null;
 			}
 		}
 
@@ -84,7 +138,7 @@
 			{
 				return null;
 			}
-			rememberedAbilities.Remove( iid );
+			forget( iid );
 			return abilities.GetAbilities();
 		}
 
@@ -143,13 +197,19 @@
 		public SLibrary Clone( SGame sgame, bool limitedInformation, int povPlayer )
 		{
 			var clone = new SLibrary( sgame, playerIndex );
+			foreach ( var card in cards )
+			{
+				clone.cards.Add( !limitedInformation || card.IsRevealed( povPlayer ) ? new SLibCard( card ) : new SLibCard( card.iid, GUID.Invalid, card.BurnState ) );
+			}
 			if ( rememberedAbilities != null )
 			{
-				clone.rememberedAbilities = new Dictionary<IID, SAbilities>( rememberedAbilities );
-			}
-			foreach ( var card in cards )
-			{
-				clone.cards.Add( !limitedInformation || card.IsRevealed( povPlayer ) ? new SLibCard( card ) : new SLibCard( card.iid, GUID.Invalid, card.BurnState ) );
+				// The clone gets abilities of its own: the two games go on separately.
+				clone.rememberedAbilities = new Dictionary<IID, SAbilities>();
+				foreach ( var entry in rememberedAbilities )
+				{
+					clone.rememberedAbilities.Add( entry.Key, entry.Value.Clone() );
+				}
+				clone.forgetAbsent();
 			}
 			return clone;
 		}
@@ -167,6 +227,8 @@
 				}
 				cards[i] = card;
 			}
+			// A save may hold entries of cards that left the library without being recalled.
+			forgetAbsent();
 			return true;
 		}
 
